Split does not read its own parameters consistently. In the two- and four-parameter forms the last value is only the xPeak limit, yet a split whose coefficients are all zero counts as non-zero because of that limit, or because of the centre shift of the quadratic law. The profile then loses its symmetric and FFT treatment for nothing. With three parameters, the out-of-range error leaves out the third coefficient. The angular laws are also written twice and can drift apart. Have one reading of the parameters throughout, with calculated split values and messages unchanged.

The meaning of a split parameter depends on how many there are. With one, it is the split itself. With two, the second is the largest xPeak at which the first applies. With three, they are the coefficients of an angular law, and with four the last is again a limit. The class never states this rule. Each member that needs it works it out alone, and the results do not agree.

IsZero is the clearest case. Once dParameters exists, it loops over the whole array and returns false at the first value that differs from zero. It takes no account of position, so a limit weighs as much as a coefficient. A limit is an angle and is practically never zero, so a two- or four-parameter split can hardly ever be recognised as zero, however flat it is.

This matters outside the class. The profile classes derive IsSymmetric from Split being null or zero, and some derive CanFFTSpace from it when nothing else has been set. A false answer therefore pushes a symmetric profile off the symmetric and FFT routes. The resulting profile should still be right, but it is reached the harder way, and nothing tells the user why.

Take four pre-evaluated values 0, 0, 0 and 90. The present loop passes three zeros, meets 90 and returns false, although the split is zero on both sides of 90 degrees. With only the coefficients examined, the loop stops after the third zero and returns true. The same goes for the pair 0 and 90, where only the first value should be tested.

The quadratic law has a second trap. It computes c0 + c1 * (xPeak - (90 + c2))^2, so c2 only moves the centre and contributes nothing when c1 is zero. Values 0, 0 and 5 give a split of zero at every finite angle, yet IsZero answers false today. The other two laws use all three values as factors, so there all three must be zero. The zero test therefore needs a slightly narrower count than the general count of coefficients, and only for AngularDependencyQuadratic.

VerifyInfo has its own version of the rule. For one or two parameters it reports the first node, and otherwise it reports all but the last. That is right for four parameters, where the last is the limit, but wrong for three, where the last is a real coefficient. Take FPADependency2022 with 0.4, 0.5 and 0.3 at an xPeak of 60. The sine of 30 degrees is 0.5, so the split is 0.4 + 1.0 + 1.2 = 2.6 and error 2220 is raised. The nodes attached are those of 0.4 and 0.5, while the largest term comes from 0.3. Counting coefficients attaches all three and leaves the other layouts as they are.

CalculeAsymmetry carries the rule twice over. One switch works on dParameters when IsCalculateBefore holds, and a second one works on sValues when the nodes have to be evaluated for the peak. The formulas, the limit handling and the exceptions are the same in both. Only the source of the numbers differs, so the choice belongs in one line at the top, with a single calculation after it. Otherwise any correction to a law has to be made twice, and a slip would show only for peak-dependent parameters.

I could patch IsZero and the node list on the spot with their own length checks. That would cure the symptoms but add two more private readings of the layout to those already there. I prefer to write the rule down once, as a count of leading coefficients and a test of the limit, and let the zero test, the calculation, the error and the check behind error 1144 all use it. For that check, having exactly three coefficients is the same as having three or four parameters, so its outcome does not move.

A small class for the parsed layout would also work, but it seems too much here. The values already live in a plain array that other members index directly, and a few private helpers on the same array say all that is needed. The class summary is the right home for the four layouts and the three formulas, since the constructor arguments reveal nothing about them.

The limit comparison deserves care, because the two forms are not written alike. The two-parameter form applies the split when xPeak <= limit, while the four-parameter form drops it when xPeak > limit. For ordinary numbers these are the same rule, and both include the limit itself. For NaN they differ: the first gives zero, and the second goes on to the law, where a NaN xPeak ends in error 2220. I keep each comparison in its own sense, so that merging the branches changes no calculated value and silences no error.

The zero answer has boundaries too. If dParameters has not been filled, IsZero still returns false, so a split with peak-dependent parameters is treated as asymmetric just as before. If the quadratic shift itself evaluates to NaN while the other two values are zero, IsZero now says true. The calculated split is still NaN in that case, however, and VerifyInfo still reports it, so the fault is not hidden.

The formulas keep their form and order of operations, with only the array name changing, so their results should be identical to the last bit. The exception texts for an unknown law and for a wrong number of parameters stay as well. The latter is still reached for five or more values, because the coefficient count then equals the parameter count and matches neither accepted case. Per-peak evaluation keeps calling EvaluateNode with the node alone, as it does now.

Apart from the third node attached to error 2220 with three parameters, the visible effect is thus limited to two things. Profiles with a zero split and a limit, or with a zero quadratic split and a shift, now count as symmetric. They also qualify for FFT space wherever that follows from the split. What the convolution code does with such profiles is outside this class, but it should be the same route that a single zero parameter already takes. That is worth confirming with one comparison of the two spellings.

Tests should pin the zero answer for 0 with limit 90, for three zeros with limit 90, and for 0, 0, 5 under the quadratic law. Alongside them belong the negative cases: 0, 0, 5 under FPADependency2022 must stay non-zero, and so must 0.1 with any limit. For the calculation, the values at, just below and just above the limit should be compared between fixed and peak-dependent parameters. For error 2220, the number of attached nodes should be one, one, three and three for one to four parameters.

@@ -19,6 +19,25 @@
 {
     using Math = System.Math;
 
+    /// <summary>
+    /// Split asymmetry of a profile. The number of object parameters defines the role of each one:
+    /// <code>
+    /// 1 parameter : c0              split = c0 for every xPeak
+    /// 2 parameters: c0 limit        split = c0 up to the limit
+    /// 3 parameters: c0 c1 c2        split = angular law
+    /// 4 parameters: c0 c1 c2 limit  split = angular law up to the limit
+    /// </code>
+    /// The limit is the last xPeak (inclusive) with asymmetry, the split is zero above it. It is not a
+    /// coefficient: it never contributes to the value of the split.
+    /// <br>
+    /// The angular law is selected with the AngularDependency property:
+    /// </br>
+    /// <code>
+    /// FPADependency2022         : c0 + c1 / sin(xPeak/2) + c2 / sin(xPeak/2)^2
+    /// AngularDependencyQuadratic: c0 + c1 * (xPeak - (90 + c2))^2
+    /// FPADependency2024         : c0 / sin(xPeak) + c1 * sqrt(tan(xPeak/2)) + c2 * tan(xPeak)
+    /// </code>
+    /// </summary>
     public class Split : ObjectBase
     {
         private static readonly bool[] _dependences;
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// True if 'split' is zero for all XPeak angles. Is usually set
-        /// in PreCalcule
+        /// in PreCalcule. Only the coefficients that scale the split are
+        /// considered: neither the xPeak limit nor the centre shift of the
+        /// quadratic law can make a split different from zero
         /// </summary>
         public bool IsZero
         {
@@ -74,7 +95,8 @@
 
                 if (dParameters != null)
                 {
-                    for (int i = 0; i < dParameters.Length; i++)
+                    int scaling = CountScalingCoefficients(dParameters.Length);
+                    for (int i = 0; i < scaling; i++)
                         if (dParameters[i] != 0) return false;
                     return true;
                 }
@@ -99,7 +121,8 @@
         public virtual bool IsCalculateBefore { get; protected set; }
 
         /// <summary>
-        /// Array with the parameter values after evaluating the nodes
+        /// Array with the parameter values after evaluating the nodes,
+        /// in the order of the object parameters (xPeak limit included)
         /// If the <code>Parameter</code> value is <code>null</code>, 
         /// then <code>_dParameters</code> is <code>null</code> too
         /// </summary>
@@ -108,6 +131,54 @@
                                    new PropertyType[2],
                                    new PropertyType[3],
                                    new PropertyType[4]];
+
+        /// <summary>
+        /// Number of coefficients of every angular law
+        /// </summary>
+        private const int LawCoefficients = 3;
+
+        /// <summary>
+        /// Number of leading parameters that are coefficients of the split. With two or four
+        /// parameters the last one is the xPeak limit, and it is not counted.
+        /// </summary>
+        private static int CountCoefficients(int parameterCount)
+        {
+            return parameterCount == 2 || parameterCount == 4 ? parameterCount - 1 : parameterCount;
+        }
+
+        /// <summary>
+        /// Number of leading coefficients that must be zero for the split to be zero at every xPeak.
+        /// The third coefficient of the quadratic law only moves its centre, so it is not counted.
+        /// </summary>
+        private int CountScalingCoefficients(int parameterCount)
+        {
+            int coefficients = CountCoefficients(parameterCount);
+
+            if (coefficients == LawCoefficients
+                && Properties is { Length: > 0 }
+                && Properties[0].ValueEnumerator is EnumeratorProperty.AngularDependencyQuadratic)
+                return coefficients - 1;
+
+            return coefficients;
+        }
+
+        /// <summary>
+        /// True if the asymmetry applies at xPeak, the limit itself included. Always true if the
+        /// parameters have no limit.
+        /// </summary>
+        private static bool IsWithinLimit(double[] values, double xPeak)
+        {
+            switch (values.Length)
+            {
+                case 2:
+                    return xPeak <= values[1];
+                case 4:
+                    // Negated on purpose: a NaN must reach the angular law and be reported by VerifyInfo
+                    return !(xPeak > values[3]);
+                default:
+                    return true;
+            }
+        }
 
        
 
@@ -197,7 +268,7 @@
             IsCalculateBefore = !isXPeakDependent && !isHKLDependent;
             // This error is not checked in CheckPropertiesSpecific because specific properties are only available if 3 or 4
             // object parameters are included
-            if(CountProperties[0] != 0 && Parameters.Count != 3 && Parameters.Count != 4)
+            if(CountProperties[0] != 0 && CountCoefficients(Parameters.Count) != LawCoefficients)
             {
                 pools.ErrorsWrite(Line, 1144, ObjectClass, $"The {PropertyNames[0]} property can only be assigned when there are three or four object parameters");
                 return;
@@ -238,6 +309,11 @@
          return pre;
         }
 
+        /// <summary>
+        /// Calculates the split at the current xPeak and writes it in <c>info.Split</c>.
+        /// The values come from PreCalcule if no parameter depends on the peak, otherwise the
+        /// nodes are evaluated here. The calculation is the same in both cases.
+        /// </summary>
         public void CalculeAsymmetry(ProfileInfo info)
         {
             if( Parameters == null || Parameters.Count == 0 )
@@ -246,36 +322,26 @@
                 return;
             }            
 
-            if (IsCalculateBefore)
-            {
-                switch (dParameters.Length)
+            double[] values = IsCalculateBefore ? dParameters : EvaluateParameters();
+
+            if (IsWithinLimit(values, info.xPeak))
+            {
+                switch (CountCoefficients(values.Length))
                 {
                     case 1:
-                        info.Split = dParameters[0];
+                        info.Split = values[0];
                         break;
-                    case 2:
-                        if (info.xPeak <= dParameters[1])
-                            info.Split = dParameters[0];
-                        else
-                            info.Split = 0d;
-                        break;
-                    case 3:
-                    case 4:
-                        if(dParameters.Length == 4 && info.xPeak > dParameters[3])
-                        {
-                            info.Split = 0d;
-                            break;
-                        }
+                    case LawCoefficients:
                         switch (Properties[0].ValueEnumerator)
                         {                           
                             case EnumeratorProperty.FPADependency2022:
-                                info.Split = dParameters[0] + dParameters[1] / Math.Sin(MathMethods.Radians(info.xPeak / 2)) + dParameters[2] / MathMethods.IntPow(Math.Sin(MathMethods.Radians(info.xPeak / 2)), 2);
+                                info.Split = values[0] + values[1] / Math.Sin(MathMethods.Radians(info.xPeak / 2)) + values[2] / MathMethods.IntPow(Math.Sin(MathMethods.Radians(info.xPeak / 2)), 2);
                                 break;
                             case EnumeratorProperty.AngularDependencyQuadratic:
-                                info.Split = dParameters[0] + dParameters[1] * MathMethods.IntPow(info.xPeak - (90 + dParameters[2]), 2);
+                                info.Split = values[0] + values[1] * MathMethods.IntPow(info.xPeak - (90 + values[2]), 2);
                                 break;
                             case EnumeratorProperty.FPADependency2024:
-                                info.Split = dParameters[0] / Math.Sin(MathMethods.Radians(info.xPeak)) + dParameters[1] * Math.Sqrt(Math.Tan(MathMethods.Radians(info.xPeak / 2))) + dParameters[2] * Math.Tan(MathMethods.Radians(info.xPeak));
+                                info.Split = values[0] / Math.Sin(MathMethods.Radians(info.xPeak)) + values[1] * Math.Sqrt(Math.Tan(MathMethods.Radians(info.xPeak / 2))) + values[2] * Math.Tan(MathMethods.Radians(info.xPeak));
                                 break;
 
                             default:
@@ -287,69 +353,40 @@
                         throw new ArgumentOutOfRangeException("Split must have 1, 2, 3 or 4 parameters");
 
                 }
-                VerifyInfo(info);
-                return;
-            }
-
-
+            }
+            else
+                info.Split = 0d;
+
+            VerifyInfo(info);
+        }
+
+        /// <summary>
+        /// Evaluates the nodes of all parameters for the current peak, in the order of the
+        /// object parameters. Needed only if some parameter depends on xPeak or on h, k and l.
+        /// </summary>
+        private double[] EvaluateParameters()
+        {
             double[] sValues = new double[Parameters.Count];
             for (int i = 0; i < sValues.Length; i++)
                 sValues[i] = pools.EvaluateNode(Parameters[i].ValueDecimal);
 
 
-            switch (sValues.Length)
-            {
-                case 1:
-                    info.Split = sValues[0];
-                    break;
-                case 2:
-                    if (info.xPeak <= sValues[1])
-                        info.Split = sValues[0];
-                    else
-                        info.Split = 0d;
-                    break;
-                case 3:
-                case 4:
-                    if (sValues.Length == 4 && info.xPeak > sValues[3])
-                    {
-                        info.Split = 0d;
-                        break;
-                    }
-                    switch (Properties[0].ValueEnumerator)
-                    {
-                        case EnumeratorProperty.FPADependency2022:
-                            info.Split = sValues[0] + sValues[1] / Math.Sin(MathMethods.Radians(info.xPeak / 2)) + sValues[2] / MathMethods.IntPow(Math.Sin(MathMethods.Radians(info.xPeak / 2)), 2);
-                            break;
-                        case EnumeratorProperty.AngularDependencyQuadratic:
-                            info.Split = sValues[0] + sValues[1] * MathMethods.IntPow(info.xPeak - (90 + sValues[2]), 2);
-                            break;
-                        case EnumeratorProperty.FPADependency2024:
-                            info.Split = sValues[0] / Math.Sin(MathMethods.Radians(info.xPeak)) + sValues[1] * Math.Sqrt(Math.Tan(MathMethods.Radians(info.xPeak / 2))) + sValues[2] * Math.Tan(MathMethods.Radians(info.xPeak));
-                            break;
-
-                        default:
-                            throw new ArgumentOutOfRangeException("AngularDependency must be SinLike, QuadraticLike or FPALike");
-                    }
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Split must have 1, 2, 3 or 4 parameters");
-
-            }
-
-            VerifyInfo(info);
-        }
-
+            return sValues;
+        }
+
+        /// <summary>
+        /// Reports an error if the calculated split is not a number between -1 and +1 (excluding).
+        /// The error is attached to the nodes of all coefficients, but not to the xPeak limit,
+        /// because the limit cannot bring the split out of range.
+        /// </summary>
         protected void VerifyInfo(ProfileInfo info)
         {
             if (double.IsNaN(info.Split) || Math.Abs(info.Split) >= 1)
             {
                 List<Node> nodes = new List<Node>();
-                if (Parameters.Count == 1 || Parameters.Count == 2)
-                    nodes.Add(Parameters[0].ValueDecimal);
-                else
-                    for (int i = 0; i < Parameters.Count - 1; i++)
-                        nodes.Add(Parameters[i].ValueDecimal);
+                int coefficients = CountCoefficients(Parameters.Count);
+                for (int i = 0; i < coefficients; i++)
+                    nodes.Add(Parameters[i].ValueDecimal);
                 pools.AddErrorNode(TerminalLevel,
                                      Line,
                                      2220,
